A cutscene clip can only run at its own speed or be paused. There is no way to fast-forward a slow page or drop into slow motion, and resuming always returns to normal speed. Let each animation have a playback speed, set in the inspector and changeable from code while it runs, either at once or gradually over a given unpaused time. The current speed should be readable, and negative speeds count as zero. Completion must stay in step with the clip, pausing must not lose the speed, and skipping must still reach the end. Animations left alone play as today.

Update advances two things by hand: the graph, through Evaluate, and the completion timer, through whenComplete.Update. Both receive Time.deltaTime * timeScale. The only factor the component controls is timeScale, and it serves as a pause switch: Pause makes it 0 and Resume writes 1. So there are two states, normal speed and frozen, and nothing in between or above.

The tempting shortcut is to expose timeScale itself. That fails at the first pause, because Resume assigns a literal 1, so an animation running at double speed would come back at normal speed. Setting timeScale during a pause would also unfreeze the clip. Pausing and speed are separate questions, so I want separate values: timeScale keeps its meaning as the pause factor, and a new playbackSpeed multiplies on top of it. Resume can then keep its assignment as it stands.

Another candidate is to set the speed on the clip playable in the graph. I reject it because the timer would know nothing about it. At double speed the clip would finish halfway through the timer, and the callback would arrive late. Skip would suffer too: it evaluates the graph by clip.length, and at half speed on the playable that would move the clip only half its length. Raising Unity's global Time.timeScale is no better, since it affects everything else in the scene that runs on game time.

The place to apply the speed is therefore the delta itself. Update works out one step per frame and hands the same value to the graph and to the timer. As both always see an identical number, changing the speed mid-clip cannot pull them apart. The timer is armed with clip.length, and under this scheme that length is best read as clip time, which deserves a comment in Play because completion no longer has to come after that many real seconds.

With numbers: for a frame of 0.02 seconds, unpaused, both calls get 0.02 today. At a speed of 2 they get 0.04, so a non-looping clip of 3 seconds ends, and its timer runs out, after about 1.5 seconds. At a speed of 0.5 they get 0.01 and the same clip takes about 6 seconds. At the default of 1 the product is 0.02 again, exactly today's value.

An abrupt jump in speed looks harsh in a cutscene, so SetSpeed takes an optional duration. With no duration it applies the speed at once. With one, it derives a rate from the distance to the target, and NextStep moves the speed by that rate each frame. Going from 1 to 3 over 0.5 seconds gives a rate of 4 per second, so the first 0.02 second frame raises the speed to 1.08 and the step becomes 0.0216. Mathf.MoveTowards lands exactly on the target, which makes the equality check that ends the change safe.

The gradual change should run on unpaused time, meaning the delta after timeScale but before the speed. If it ran on the already sped-up delta, its length would depend on the speed it is changing, and a change starting from 0 would never move at all. Because it includes timeScale, a pause freezes the change halfway and Resume picks it up there. I let it run whether or not the clip is playing, so a change under way when the clip ends does not linger into the next Play. A second SetSpeed during a change simply starts from the speed reached so far and replaces the target.

A negative speed makes no sense here: it would feed negative deltas to a timer that is meant to run out, so SetSpeed raises it to 0. Zero itself is allowed and holds both clip and timer still. It differs from a pause in that Resume does not end it, only a new speed does. A duration of zero or less counts as immediate, which also keeps the division away from a zero divisor.

Skip needs no new behaviour. It passes clip.length directly to the graph and the timer and never goes through the per-frame step, so it covers the full length at any speed, including 0. That is a property someone could break later by routing Skip through the scaled step, so I want a comment there. The same reasoning argues for keeping the speed out of the graph altogether.

For compatibility, the serialized field starts at 1, and existing scenes and prefabs that carry no value for it should keep that initial value. ComicsPage gathers these components from its children and holds them in a list, and no existing signature changes, so it goes on as before. The inspector range up to 4 is only a convenience for authors; SetSpeed does not enforce that upper end. One thing to check is LingeredUpdate: it is created with ClockType.UnityFrameTime, and I assume it simply adds up the deltas given to Update, which is probably so since pausing relies on a delta of 0 holding it.

Tests should pin down that completion comes at half the clip's length in unpaused time at speed 2, that the default speed keeps today's timing, that Pause followed by Resume preserves a speed other than 1, and that Skip at speed 0 still fires the callback for a non-looping clip. For the gradual case, I would check that the speed reaches its target after the given time, stands still during a pause, and that a negative request reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Plays one clip on this object's Animator through a PlayableGraph, advancing it by hand each
- * frame so it can be paused, resumed or skipped. Play arms a clip-length timer for the completion
- * callback, and Update drives the graph and that timer with the same scaled delta.
+ * frame so it can be paused, resumed, skipped or played at another speed. Play arms a clip-length
+ * timer for the completion callback, and Update drives the graph and that timer with the same
+ * delta, scaled by the pause state and the playback speed.
  */
 using Melvezo;
 using System;
@@ -14,6 +15,14 @@
     [RequireComponent(typeof(Animator))]
     public partial class PlayableAnimation : MonoBehaviour
     {
+        // Clip seconds played per unpaused second. 1 is the clip's own speed, 0 holds it still.
+        [SerializeField, Range(0f, 4f)]
+        private float playbackSpeed = 1f;
+
+        // Goal and rate of a gradual speed change; a rate of 0 means that none is running.
+        private float targetSpeed;
+        private float speedChangeRate;
+
         private void Awake()
         {
             playableGraph = PlayableGraph.Create();
@@ -33,15 +42,33 @@
 
         private void Update()
         {
+            // One step for both, so that the clip and its timer cannot drift apart.
+            float step = NextStep();
+
             if (IsPlaying == true)
             {
-                playableGraph.Evaluate(Time.deltaTime * timeScale);
+                playableGraph.Evaluate(step);
             }
 
             if(whenComplete != null)
             {
-                whenComplete.Update(Time.deltaTime * timeScale);
+                whenComplete.Update(step);
             }
+        }
+
+        // Moves a gradual speed change on by this frame and returns the clip time to advance.
+        private float NextStep()
+        {
+            float elapsed = Time.deltaTime * timeScale;
+
+            if (speedChangeRate > 0f)
+            {
+                playbackSpeed = Mathf.MoveTowards(playbackSpeed, targetSpeed, speedChangeRate * elapsed);
+                if (playbackSpeed == targetSpeed)
+                    speedChangeRate = 0f;
+            }
+
+            return elapsed * playbackSpeed;
         }
 
         public void Play(Action onComplete = null)
@@ -57,6 +84,7 @@
                 if (IsLoop == false)
                     IsPlaying = false;
             }, 
+            // Clip time, not real time: Update feeds the timer steps scaled by the playback speed.
             clip.length,
             ClockType.UnityFrameTime);
             // Awake leaves the graph on GameTime, but Play switches it to Manual, so it advances
@@ -77,7 +105,27 @@
 
         public void Resume()
         {
+            // Only lifts the pause; the playback speed is kept apart and stays as it was.
             timeScale = 1;
+        }
+
+        public float PlaybackSpeed { get { return playbackSpeed; } }
+
+        // Changes the playback speed, at once or gradually over duration seconds of unpaused
+        // time. Negative speeds count as 0. A new call replaces a change still under way.
+        public void SetSpeed(float speed, float duration = 0f)
+        {
+            targetSpeed = Mathf.Max(0f, speed);
+
+            if (duration > 0f)
+            {
+                speedChangeRate = Mathf.Abs(targetSpeed - playbackSpeed) / duration;
+            }
+            else
+            {
+                playbackSpeed = targetSpeed;
+                speedChangeRate = 0f;
+            }
         }
 
         public void Skip()
@@ -86,6 +134,7 @@
             // the full length; a looping clip is only stopped.
             if (IsLoop == false && whenComplete != null)
             {
+                // Not scaled by the playback speed, so the end is reached even at speed 0.
                 playableGraph.Evaluate(clip.length);
                 whenComplete.Update(clip.length);
             }
